Range conditions are among the most common filters, but the expression factory only offers single-sided comparisons. To ask for "tag between A and B" today, a caller must make three calls, pass raw intermediate pointers from one call into the next, and then release the two intermediate expressions by hand. It is easy to leak them, or to leak one when a later call fails. A single inclusive range condition on one attribute tag is wanted, returning one finished expression and cleaning up everything it creates along the way.

The factory is a COM interface. Every leaf, such as greaterEqual or lessEqual, hands back a new expression through an out IntPtr. The combiners and, or and not take such pointers as inputs. Because these are raw pointers and not runtime callable wrappers, nothing on the managed side tracks their lifetime. Whoever calls greaterEqual owns a reference and must eventually call Marshal.Release on it.

For a range, a caller calls greaterEqual(tag, ref riid, lowValue, ref riid, out lo), then lessEqual(tag, ref riid, highValue, ref riid, out hi), then and(ref riid, lo, ref riid, hi, ref riid, out result). After that, lo and hi are still owned and have to be released. If lessEqual throws because of a failing HRESULT, lo leaks unless the caller wrote a try/finally. That pattern is repeated wherever a range is needed.

I can't add a method to the interface itself. It is declared [ComImport] with a fixed GUID, and its members map one to one onto vtable slots in declaration order. A new member would shift or invent a slot that the native object does not have. So the convenience has to live on the managed side. An extension class in the same namespace and file fits: between(this IPMSDataQueryExpressionFactory, ...) reads like a factory call at the use site, keeps the interface declaration untouched, and needs nothing beyond System and System.Runtime.InteropServices, which are already imported for the interface's Guid and COM attributes. I name it in lower camel case to match equals, less and the other members.

The helper takes one riid for the two attribute values and one riid for expressions. In practice callers probably use the same expression interface id for inputs and output, so reusing it in every slot of the and call is reasonable. The bounds are inclusive, because greaterEqual and lessEqual are the natural pair. A caller who wants exclusive bounds can still compose less and greater by hand. I leave that out rather than adding flags, which would only multiply the parameter list.

Ownership rules follow normal COM convention: input pointers are borrowed, and the callee adds its own reference if it keeps one. So the helper releases both intermediates in a finally block once and has returned, and only the combined result is handed to the caller. This probably matches how the native factory behaves, since it is standard for in-parameters, but it is worth confirming against the implementation. I initialise lo and hi to IntPtr.Zero and release only non-zero pointers. Then a throw from greaterEqual releases nothing, a throw from lessEqual releases only lo, and a throw from and releases both. The exception itself still propagates unchanged. The attribute value pointers the caller passes in are never released by the helper; they remain the caller's.

Take a lower value of 10 and an upper value of 20 on one tag. Today the caller makes three calls and two Release calls to get an expression matching 10 through 20 inclusive. With the helper, one between call returns the same and-expression, and the caller releases just that pointer. If the bounds are reversed, say 20 and 10, nothing is validated. The result is an expression no record satisfies, the same as composing it by hand, and I keep it that way because the values are opaque pointers I cannot compare. I also mention the helper in the header comment and next to the comparison summary, so readers of the interface find it.

A test with a fake factory implementing the interface should check three things. The first is that greaterEqual and lessEqual receive the tag and the right bound pointers. The second is that and receives exactly the two pointers those calls produced. The third is that between returns what and returned. Another case should make lessEqual throw and assert that the pointer from greaterEqual was passed to Marshal.Release exactly once, which needs a real COM object or an aggregated dummy as the intermediate.

@@ -3,7 +3,9 @@
  * attribute tag against an attribute value, and wildcard matches. They are combined with and, or,
  * not, and contains. Each call returns a new expression as a raw COM pointer, which can be passed
  * back into a combining call to build larger trees. For example, and(equals(tagA, v),
- * not(exists(tagB))) takes three leaf or unary calls before the final and.
+ * not(exists(tagB))) takes three leaf or unary calls before the final and. For the common
+ * inclusive range on a single tag, the between extension composes greaterEqual, lessEqual and
+ * and in one call and releases the two intermediate expressions itself.
  */
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Query
 {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// equals, less, greater, lessEqual and greaterEqual share one signature: a tag, an
-        /// attribute value pointer with its riid, and the riid for the result.
+        /// attribute value pointer with its riid, and the riid for the result. An inclusive range
+        /// on one tag is available through the between extension.
         /// </summary>
         void equals([In] int dataAttributeTag, [In] ref Guid riid1, [In] IntPtr pIDataAttributeValue, [In] ref Guid riid2, [Out] out IntPtr ppIDataQueryExpression);
 
@@ -56,4 +59,39 @@
         /// </summary>
         void contains([In] int dataAttributeTag, [In] ref Guid riid1, [In] IntPtr pIDataQueryExpression1, [In] ref Guid riid2, [Out] out IntPtr ppIDataQueryExpressionOut);
     }
+
+    public static class IPMSDataQueryExpressionFactoryExtensions
+    {
+        /// <summary>
+        /// Builds an expression matching dataAttributeTag between pLowerValue and pUpperValue,
+        /// both bounds inclusive. The intermediate greaterEqual and lessEqual expressions are
+        /// released here; the caller owns only the returned pointer. The attribute value pointers
+        /// stay owned by the caller.
+        /// </summary>
+        public static IntPtr between(this IPMSDataQueryExpressionFactory factory, int dataAttributeTag, ref Guid riidValue, IntPtr pLowerValue, IntPtr pUpperValue, ref Guid riidExpression)
+        {
+            IntPtr lower = IntPtr.Zero;
+            IntPtr upper = IntPtr.Zero;
+            try
+            {
+                factory.greaterEqual(dataAttributeTag, ref riidValue, pLowerValue, ref riidExpression, out lower);
+                factory.lessEqual(dataAttributeTag, ref riidValue, pUpperValue, ref riidExpression, out upper);
+                IntPtr result;
+                factory.and(ref riidExpression, lower, ref riidExpression, upper, ref riidExpression, out result);
+                return result;
+            }
+            finally
+            {
+                if (upper != IntPtr.Zero)
+                {
+                    Marshal.Release(upper);
+                }
+
+                if (lower != IntPtr.Zero)
+                {
+                    Marshal.Release(lower);
+                }
+            }
+        }
+    }
 }
